A sign-in window can end in only two ways today: the end URL is reached, or the window closes and counts as a user cancel. The cancellation token that callers may pass is ignored, so a sign-in the application has given up on stays on screen. When a page cannot be reached, closing the window looks the same as changing one's mind. Cancelling the token should close the window and end the call as cancelled, leaving nothing behind if setup is still running. Closing on a page that failed to load for a known reason should return an HTTP error naming it.

InvokeAsync takes a CancellationToken with a default value, but nothing it does consults it. The method builds a TaskCompletionSource, wires two handlers to it and awaits tcs.Task. One handler completes the task when a navigation starts at options.EndUrl, the other when the window closes. A caller that cancels gets no reaction: the await goes on until somebody finishes the sign-in or closes the form by hand.

The second gap is in what a close means. The Closing handler only asks whether the task is already completed, and if it is not, it reports a user cancel. Nothing listens for a navigation that ends badly. With the network down, the window has only a failure to show, the user closes it, and the caller is told that the user declined. That is misleading, because the application might want to suggest checking the connection instead of silently going back.

For cancellation I choose the usual .NET outcome: the awaited task ends as cancelled and the caller sees an OperationCanceledException. Returning the existing user-cancel result would be softer, but it would mix a decision by the program with a decision by the person, which is the very confusion I am removing on the load-failure side. A caller that passes no token never meets the exception. The sign-in sessions construct this browser with just a title and a size, so their construction is untouched.

The token matters at three moments. If it is cancelled before the call, the method should throw before it touches the data folder or builds a form. If it is cancelled while the web view is being initialised, no window is visible yet, so I check again once EnsureCoreWebView2Async returns. If it is cancelled while the window is open, a registered callback has to complete the task and close the form.

The middle moment needs cleanup. The form exists by then but has not been shown, so no close will ever dispose of it, and the web view has not been added to it yet. I put the initialisation and the check in a try block whose catch disposes of both objects and rethrows. This also covers a failed initialisation, which today leaves the unshown form and control behind. The exception the caller gets in that case is still the one that was thrown.

The open-window callback has a threading concern. A token can be cancelled from any thread, while a form must be closed on its own. Passing true as the second argument of Register makes the callback run through the synchronization context captured at registration, and creating WinForms controls on the thread normally installs one. I register after Show and Navigate, because a token that is already cancelled runs its callback immediately, and closing the window before those calls would leave them working on a disposed form. The using block drops the registration when the await ends, so a long-lived token does not hold on to old windows.

The callback completes the task first and then closes the window, the same order the end-URL handler uses. The Closing handler then finds the task completed and adds nothing. The end-URL handler can use TrySetResult, since there is now one more way for the task to be finished before a late navigation starts. If success comes first, TrySetCanceled returns false and the callback leaves everything alone.

For load failures I remember the last error status rather than closing the window at once. Closing immediately would be simpler, but it takes away the chance to reload after a brief network drop, which the window allows today. So NavigationCompleted stores the status, each NavigationStarting clears it, and the Closing handler consults it. If a retry is still in progress when the user closes the window, the status is empty and the result stays a user cancel.

Not every unsuccessful completion means a missing page. A load that is stopped or replaced by another one reports OperationCanceled, and that can arrive after the next navigation has started, so storing it would spoil a healthy page. Unknown gives no cause to pass on, and as far as I know it is also what a server page with an error status code yields, for instance a login form shown again after a wrong password. Closing that form is a real cancel, so I skip both values.

Take a start URL whose host cannot be resolved, after which the user closes the window. Under the present lines loadError has no counterpart, so the result is UserCancel. Under the new lines loadError holds HostNameNotResolved, and the result is HttpError with the Error text "The page could not be loaded: HostNameNotResolved". Now take a token cancelled while a working page is open: at present the window remains and the await continues, whereas afterwards the window closes and the await throws.

Tests should pin down that a token cancelled beforehand throws without calling the form factory, that cancelling from a worker thread closes the open window, and that cancelling after success changes nothing. On the loading side they should cover a failed page followed by a close, a failed page followed by a successful reload and a close, and an ordinary close. I add no time limit of my own, since a caller can now get one by passing a token that cancels after a delay.

@@ -2,7 +2,8 @@
  * Runs an OIDC sign-in inside a WebView2 window and reports how it ended. InvokeAsync opens a
  * fresh form from the factory and navigates to the start URL. If a navigation begins at the end
  * URL, it returns success with that full URL as the response. If the window closes first, it
- * returns a user cancel.
+ * returns an HTTP error if the current page could not be loaded, and a user cancel otherwise.
+ * Cancelling the token closes the window and ends the call with an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -46,9 +47,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows the sign-in window and waits until the sign-in ends. Call it on a thread that
+        /// runs a message loop.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the sign-in ended.
+        /// </exception>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = new CancellationToken())
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tcs = new TaskCompletionSource<BrowserResult>();
+            // Why the current page failed to load, or null while there is no such failure.
+            CoreWebView2WebErrorStatus? loadError = null;
             // Every sign-in uses this same WebView2 user data folder, so browser cookies and
             // sessions carry over between calls.
             var userDataDir = AppDataPaths.WebView2Dir;
@@ -59,12 +71,24 @@
             var window = _formFactory.Invoke();
 
             var webView = new WebView2() { Dock = DockStyle.Fill };
-            await webView.EnsureCoreWebView2Async(env);
+            try
+            {
+                await webView.EnsureCoreWebView2Async(env);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // The window was never shown, so no Close will dispose it.
+                webView.Dispose();
+                window.Dispose();
+                throw;
+            }
             webView.NavigationStarting += (sender, e) =>
             {
+                loadError = null;
                 if (e.Uri.StartsWith(options.EndUrl))
                 {
-                    tcs.SetResult(new BrowserResult()
+                    tcs.TrySetResult(new BrowserResult()
                     {
                         ResultType = BrowserResultType.Success,
                         Response = e.Uri.ToString()
@@ -75,8 +99,27 @@
                     window.Close();
                 }
             };
+            webView.NavigationCompleted += (sender, e) =>
+            {
+                // A stopped or replaced load reports OperationCanceled, and Unknown gives no cause.
+                // Neither shows that the page is unreachable, so neither is remembered.
+                if (!e.IsSuccess
+                    && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+                    && e.WebErrorStatus != CoreWebView2WebErrorStatus.Unknown)
+                {
+                    loadError = e.WebErrorStatus;
+                }
+            };
             window.Closing += (sender, e) => {
-                if (!tcs.Task.IsCompleted)
+                if (!tcs.Task.IsCompleted && loadError != null)
+                {
+                    tcs.SetResult(new BrowserResult()
+                    {
+                        ResultType = BrowserResultType.HttpError,
+                        Error = $"The page could not be loaded: {loadError}"
+                    });
+                }
+                else if (!tcs.Task.IsCompleted)
                 {
                     tcs.SetResult(new BrowserResult()
                     {
@@ -87,14 +130,24 @@
             window.Controls.Add(webView);
 
             // Show is non-modal, so the await below lets the form run on the caller's message loop
-            // until one of the handlers completes the task.
+            // until one of the handlers or the cancellation callback completes the task.
             window.Show();
 
             webView.CoreWebView2.Navigate(options.StartUrl);
 
-            var result = await tcs.Task;
-
-            return result;
+            // The token may be cancelled on any thread, so the callback goes through the captured
+            // synchronization context. It is registered last because a token that is already
+            // cancelled runs it at once, and the window must be open by then.
+            using (cancellationToken.Register(() =>
+            {
+                if (tcs.TrySetCanceled(cancellationToken))
+                {
+                    window.Close();
+                }
+            }, true))
+            {
+                return await tcs.Task;
+            }
         }
     }
 }
